The dataset can only be sized as a whole. A caller who wants a row or column in the middle, or rows in another order, has to shift texts, attributes and row flags by hand, and missing one leaves a flag or alignment on the wrong row. Let callers insert, remove and move rows and columns, and sort rows by a column with an ordering they supply. Everything belonging to a row or column must travel with it. Flagged rows should divide sorting into sections and stay put. Bad positions should fail with the existing error 1011. Existing calls must behave as before.

The dataset keeps what belongs to one row in separate places: a grid of texts, a grid of attributes, and an array with one flag per data row. The two grids carry an additional slot 0 for the header, so data row r sits at r + 1 there, while the flag array is indexed by the plain row number. That split is harmless as long as rows stay where they were first written, but it makes any change of order awkward.

Today the only structural operation is `CustomizeReg`, which takes a total column count and a total row count. It has no notion of a position. I know that callers set totals such as 30 columns by 1 row and then write cells, names and column attributes by index, and that suits them. It does not suit someone who wants a blank row between two existing ones.

Take two columns and two data rows, `a`, `1` and `b`, `2`, with the second column set to `Right`. To open a row at position 1 today, a caller resizes to three rows, copies two texts from row 1 to row 2, copies two attributes, copies one flag, and then clears what is left in row 1. Forgetting the flag raises no error; it just leaves the flag of `b` on the blank row. With the new operation, inserting one row at position 1 gives `a`, `1`, then two empty texts, then `b`, `2`, and the flag of `b` is found at index 2.

I considered writing each operation as its own set of loops that shift cells in place. That would repeat the header offset in every operation and for every array, which is precisely the mistake I want to keep callers from making. Instead I describe a new layout as two lists of source positions, one for columns and one for rows, and let a single method, `ArrangeReg`, build the new arrays from them. In the example the row list is 0, -1, 1, where -1 is the named constant `BlankSource`.

Another route is to replace the parallel arrays with one object per row. It is tidier in principle, but it would touch every accessor and replace the resizing that `CustomizeReg` delegates to helpers outside this class. I would then have to reproduce exactly what those helpers leave in new cells, which still has to be checked. Keeping the arrays gives the same benefit to callers without that risk.

The accessor objects need attention, because a caller can hold one across a change of layout. They keep a reference to the dataset and go through its fields on each access, as the column attribute getter does with `m_MessageInvocation`. Swapping in new arrays is therefore safe for them. What does change is the meaning of an index: after a move, the same number names a different row. I say so in the comment in `ViewReg`.

New cells need a defined content. For text I use the empty string, which spares readers of an inserted row from handling null. For attributes, an inserted row takes what the column's slot 0 holds, since that is what `ListReg` reports as the attribute of the column. In the example the blank row is therefore `Right` in the second column. If someone has set a header attribute separately from its cells, the blank row follows the header; I accept that, because the header is the only per-column value there is.

An inserted column has no such model to follow, so its name and cells are empty and its attributes are the default of `ListViewColumns`. Inserted rows are never flagged. In the parsing constructor a flag marks a line with a single field, and a blank row placed by a caller has no such line behind it. A caller who wants the flag can set it afterwards.

Sorting is where the flags matter most. The constructor's own example is a line `Totals`, which has no tab and is flagged. If sorting treated it like any other row, it would drift into the middle of the values around it. I therefore treat flagged rows as dividers: they keep their position, and each run of unflagged rows between them is sorted on its own.

With the rows `b 2`, `a 1`, `Totals`, `d 4`, `c 3`, tab-separated, sorting on column 0 by ordinal comparison gives `a`, `b`, `Totals`, `c`, `d`. The row list handed on is 1, 0, 2, 4, 3. If no row is flagged there is just one run and the whole dataset is sorted. If every row is flagged, nothing moves at all.

The ordering comes from the caller as a `Comparison<string>`, because cells are plain text and this class cannot know whether a column holds numbers, sizes or names. `List<int>.Sort` does not promise to keep equal items in order, so I break ties on the present row position, which makes the result stable. A cell may probably still be null after a plain resize, so the comparison receives an empty string in that case; the stored cell is left as it is.

For bad arguments I follow what `CustomizeReg` already does: error 1011 with the offending value as text. Its two checks and the new ones share one range check, and zero columns or a negative row count still raise the same error in the same order. Insertion accepts a position equal to the total, which means appending. Removal is limited to what lies behind the position, and for columns it must also leave at least one, in line with the rule that a dataset has at least one column. Whether the wording behind 1011 reads well for a position still has to be checked.

A failure should not leave a half-moved dataset. `ArrangeReg` fills fresh arrays and assigns the three fields only at the end, and the sort finishes its list before calling it, so an exception in the caller's comparison leaves everything untouched. The cost is a full copy per operation. To keep that reasonable, insertion and removal take a count, so adding ten rows costs one copy instead of ten.

Tests should pin the combination and not only the texts. I would give each row a distinct text, attribute and flag, then insert, remove and move at the first, middle and last position and check that the three still agree and the column names are unchanged by row operations. Further cases are a dataset with no rows, the refusal to remove the only column, a move in both directions, the `Totals` sort above, equal keys keeping their order, and an accessor obtained before a move reading the new layout afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using SelneRo.Roles;
@@ -13,6 +14,8 @@
 {
 	/// <summary>
 	/// This class represents a two-dimensional array of strings, where the first subscript is the columns, and the second dimension is the row.
+	/// Rows and columns can be inserted, removed and moved, and rows can be sorted. Texts, attributes and row flags
+	/// always travel together.
 	/// </summary>
 	public class RegistryFilterImporter : RegValue
 	{
@@ -27,9 +30,14 @@
 		/// </summary>
 		private string[,] m_ReponseInvocation;
 		/// <summary>
-		/// Holds one flag per data row.
+		/// Holds one flag per data row. ArrangeReg moves it along with the texts and attributes of
+		/// the row.
 		/// </summary>
 		private bool[] _UtilsInvocation;
+		/// <summary>
+		/// Stands in a list of source positions for a row or column that is new and blank.
+		/// </summary>
+		private const int BlankSource = -1;
 
 		/// <summary>
 		/// Construct a new, empty RegistryFilterImporter of the given size
@@ -91,7 +99,8 @@
 			for(int x = 0; x < o; x++)
 			{
 				// A line with no tab (a single field) is flagged. Example: "Totals" gives true,
-				// "a\tb" gives false.
+				// "a\tb" gives false. SortReg leaves flagged rows where they are and sorts only
+				// between them.
 				this.ExcludeReg()[x] = b[s].Length == 1;
 				for(int y = 0; y < c; y++)
 				{
@@ -112,16 +121,8 @@
 		public void CustomizeReg(int paramsize, int ivk)
 		{
 			// At least one column is required. Rows may be zero.
-			if(paramsize < 1) 
-			{
-				// Error 1011 carries the offending value as text.
-				throw new GetterExceptionStruct(1011, paramsize.ToString());
-			}
-
-			if(ivk < 0) 
-			{
-				throw new GetterExceptionStruct(1011, ivk.ToString());
-			}
+			RequireReg(paramsize, 1, int.MaxValue);
+			RequireReg(ivk, 0, int.MaxValue);
 			
 			// The second dimension gets one extra slot for the header. Example: 3 columns, 5 rows
 			// gives a [3, 6] grid.
@@ -131,6 +132,119 @@
 			SerializerWrapperMap.MoveException<bool>(ref this._UtilsInvocation, ivk);
 		} // method
 		
+		/// <summary>
+		/// Reject a size or position outside the given range (both ends are allowed)
+		/// </summary>
+		private static void RequireReg(int given, int lowest, int highest)
+		{
+			if(given < lowest || given > highest)
+			{
+				// Error 1011 carries the offending value as text.
+				throw new GetterExceptionStruct(1011, given.ToString());
+			}
+		} // method
+
+		/// <summary>
+		/// List the source positions of a layout that stays as it is
+		/// </summary>
+		private static List<int> KeepSource(int total)
+		{
+			List<int> source = new List<int>(total);
+			for(int i = 0; i < total; i++)
+			{
+				source.Add(i);
+			} // for(i)
+			return source;
+		} // method
+
+		/// <summary>
+		/// List the source positions after inserting blanks; a position equal to total appends
+		/// </summary>
+		private static List<int> InsertSource(int total, int position, int count)
+		{
+			RequireReg(position, 0, total);
+			RequireReg(count, 0, int.MaxValue);
+
+			int[] blanks = new int[count];
+			for(int i = 0; i < count; i++)
+			{
+				blanks[i] = BlankSource;
+			} // for(i)
+
+			List<int> source = KeepSource(total);
+			source.InsertRange(position, blanks);
+			return source;
+		} // method
+
+		/// <summary>
+		/// List the source positions after a removal that has to leave at least the given number
+		/// </summary>
+		private static List<int> RemoveSource(int total, int position, int count, int least)
+		{
+			RequireReg(position, 0, total);
+			RequireReg(count, 0, Math.Min(total - position, total - least));
+
+			List<int> source = KeepSource(total);
+			source.RemoveRange(position, count);
+			return source;
+		} // method
+
+		/// <summary>
+		/// List the source positions after moving one entry to a new position
+		/// </summary>
+		private static List<int> MoveSource(int total, int oldPosition, int newPosition)
+		{
+			RequireReg(oldPosition, 0, total - 1);
+			RequireReg(newPosition, 0, total - 1);
+
+			List<int> source = KeepSource(total);
+			source.RemoveAt(oldPosition);
+			source.Insert(newPosition, oldPosition);
+			return source;
+		} // method
+
+		/// <summary>
+		/// Lay out the dataset anew. Each list names, for every new position, the present position
+		/// to take over, or BlankSource.
+		/// </summary>
+		private void ArrangeReg(List<int> columnSource, List<int> rowSource)
+		{
+			// Same shapes as in CustomizeReg: the grids have a header slot, the flags have none.
+			ListViewColumns[,] attributes = new ListViewColumns[columnSource.Count, rowSource.Count + 1];
+			string[,] texts = new string[columnSource.Count, rowSource.Count + 1];
+			bool[] flags = new bool[rowSource.Count];
+
+			for(int x = 0; x < columnSource.Count; x++)
+			{
+				int column = columnSource[x];
+				for(int y = 0; y <= rowSource.Count; y++)
+				{
+					bool blankRow = y > 0 && rowSource[y - 1] == BlankSource;
+					if(column == BlankSource)
+					{
+						// A new column has an empty name and keeps the default attributes.
+						texts[x, y] = "";
+						continue;
+					}
+
+					// A blank row takes its attribute from slot 0, like the column as a whole.
+					int slot = (y == 0 || blankRow) ? 0 : rowSource[y - 1] + 1;
+					texts[x, y] = blankRow ? "" : m_ReponseInvocation[column, slot];
+					attributes[x, y] = m_MessageInvocation[column, slot];
+				} // for(y)
+			} // for(x)
+
+			for(int y = 0; y < flags.Length; y++)
+			{
+				flags[y] = rowSource[y] != BlankSource && _UtilsInvocation[rowSource[y]];
+			} // for(y)
+
+			// Assigned last, so that a failure above leaves the dataset as it was.
+			this.m_MessageInvocation = attributes;
+			this.m_ReponseInvocation = texts;
+			this._UtilsInvocation = flags;
+		} // method
+
 		/// <summary>
 		/// Return a String representation of the dataset
 		/// </summary>
@@ -179,7 +293,8 @@
 		public PrototypeIssuerRule ViewReg() 
 		{
 			 // Returns a view object. Changes made through it go straight into this dataset's
-			 // arrays.
+			 // arrays. The arrays are looked up on each access, so a view stays usable after rows
+			 // or columns have moved, but its positions then refer to the new layout.
 			 return new PrototypeIssuerRule(this);
 		} // method
 		/// <summary>
@@ -247,7 +362,7 @@
 				get
 				{
 					// Slot 0 is the column's header attribute, so reading returns the header value
-					// only.
+					// only. Rows added by InsertRowReg start out with this attribute.
 					return m_IteratorInvocation.m_MessageInvocation[res_Ptr, 0];
 				}
 				set
@@ -309,6 +424,33 @@
 			return m_ReponseInvocation.GetLength(0);
 		} // method
 		/// <summary>
+		/// Insert columns with empty names and cells in front of the given column
+		/// </summary>
+		/// <param name="position">Index of the first new column; the column count appends</param>
+		/// <param name="count">Number of columns to insert</param>
+		public void InsertColumnReg(int position, int count)
+		{
+			ArrangeReg(InsertSource(PostReg(), position, count), KeepSource(SelectReg()));
+		} // method
+		/// <summary>
+		/// Remove columns together with their names and attributes. At least one has to remain.
+		/// </summary>
+		/// <param name="position">Index of the first column to remove</param>
+		/// <param name="count">Number of columns to remove</param>
+		public void RemoveColumnReg(int position, int count)
+		{
+			ArrangeReg(RemoveSource(PostReg(), position, count, 1), KeepSource(SelectReg()));
+		} // method
+		/// <summary>
+		/// Move a column together with its name and attributes
+		/// </summary>
+		/// <param name="oldPosition">Present index of the column</param>
+		/// <param name="newPosition">Index of the column after the move</param>
+		public void MoveColumnReg(int oldPosition, int newPosition)
+		{
+			ArrangeReg(MoveSource(PostReg(), oldPosition, newPosition), KeepSource(SelectReg()));
+		} // method
+		/// <summary>
 		/// Get access to the column header attributes of this dataset
 		/// </summary>
 		public ReaderInvocation SetupReg() 
@@ -384,6 +526,45 @@
 			} // indexer
 		} // class RegistryFilterImporter.FacadeInvocation
 
+		/// <summary>
+		/// Sort the rows by the text of one column. Flagged rows keep their position, and the rows
+		/// between them are sorted section by section. Rows that compare equal keep their order.
+		/// </summary>
+		/// <param name="column">Index of the column to sort by</param>
+		/// <param name="order">Compares two cell texts; an unset cell is passed as ""</param>
+		public void SortReg(int column, Comparison<string> order)
+		{
+			RequireReg(column, 0, PostReg() - 1);
+
+			int total = SelectReg();
+			List<int> source = new List<int>(total);
+			List<int> section = new List<int>();
+			// One pass more than there are rows, to close the last section.
+			for(int i = 0; i <= total; i++)
+			{
+				if(i < total && !_UtilsInvocation[i])
+				{
+					section.Add(i);
+					continue;
+				}
+
+				section.Sort(delegate(int left, int right)
+				{
+					int result = order(this[column, left] ?? "", this[column, right] ?? "");
+					// List.Sort is not stable, so the present position decides ties.
+					return result != 0 ? result : left.CompareTo(right);
+				});
+				source.AddRange(section);
+				section.Clear();
+				if(i < total)
+				{
+					source.Add(i);
+				}
+			} // for(i)
+
+			ArrangeReg(KeepSource(PostReg()), source);
+		} // method
+
 				
 		/// <summary>
 		/// Returns the number of rows in this dataset.
@@ -394,6 +575,36 @@
 			return(this.m_ReponseInvocation.GetLength(1) - 1);
 		} // method
 		
+		/// <summary>
+		/// Insert empty, unflagged rows in front of the given row
+		/// </summary>
+		/// <param name="position">Index of the first new row; the row count appends</param>
+		/// <param name="count">Number of rows to insert</param>
+		public void InsertRowReg(int position, int count)
+		{
+			ArrangeReg(KeepSource(PostReg()), InsertSource(SelectReg(), position, count));
+		} // method
+
+		/// <summary>
+		/// Remove rows together with their attributes and flags. All rows may be removed.
+		/// </summary>
+		/// <param name="position">Index of the first row to remove</param>
+		/// <param name="count">Number of rows to remove</param>
+		public void RemoveRowReg(int position, int count)
+		{
+			ArrangeReg(KeepSource(PostReg()), RemoveSource(SelectReg(), position, count, 0));
+		} // method
+
+		/// <summary>
+		/// Move a row together with its attributes and flag
+		/// </summary>
+		/// <param name="oldPosition">Present index of the row</param>
+		/// <param name="newPosition">Index of the row after the move</param>
+		public void MoveRowReg(int oldPosition, int newPosition)
+		{
+			ArrangeReg(KeepSource(PostReg()), MoveSource(SelectReg(), oldPosition, newPosition));
+		} // method
+
 		/// <summary>
 		/// Used by the other method to let us know we are empty
 		/// </summary>
